Once a map object is being tracked, the map controller keeps whatever data the tracking command carried until another tracking command arrives. If that object is later removed, moved or restyled, the tracked object still describes the old state, and nothing tells a map view that it has gone stale. We want the tracked object to follow its registered map object or player death place, to become empty when its map object is removed, and to let interested code hear about every such change. Custom marks and what is sent to other copies stay as they are.

TrackedObject is written in exactly one way today. The TrackMapObjectCmd handler in OnInit is a lambda that assigns cmd.MapObjectData to the property, and the property's own comment says that nothing else sets it. The setter is private, so outside code cannot correct the value either. Whatever the command carried stays there until the next tracking command.

That is fine at the moment of tracking and wrong as soon as the map changes. The component already announces object updates, object deletions, death place updates and view type changes through its events, but the tracked object takes part in none of them. A tracked icon can disappear from the map while TrackedObject goes on describing it, with its old position and type.

There is a second gap beside it. The component has an event for objects, death places, marks, types and tiles, and none for tracking. AbstractMapView reads TrackedObject from the map controller, so it can pick up a new value only when it happens to look. Correcting the value without announcing it would leave a view drawing the old target until something else makes it redraw, so I want both halves together.

Take a tracked object with UID 42 at position (320, 0, 64). When UID 42 is removed, ObjectDeleted is raised with 42, and under the present lines TrackedObject is still the object with UID 42 at (320, 0, 64). Under the new lines ObjectDeleted reaches SyncTrackedObject, which sees that 42 is the tracked UID, looks it up with GetByUID, gets null, stores null and raises TrackedObjectChanged once with null.

Now take the same tracked object and a registration that replaces UID 42 with data at (352, 0, 64). Today TrackedObject keeps x = 320 if it is a separate instance, which it probably is when the command has been serialized. With the change, ObjectUpdated leads to the same lookup, TrackedObject becomes the registered instance with x = 352, and listeners receive that instance. An update for UID 43 does nothing to tracking, because IsTracked returns false.

One method can serve updates and deletions because the lookup decides the outcome, not the event name. This matters for a received packet that both deletes and changes the same UID. If the object is still registered once the packet has been applied, clearing on every ObjectDeleted would throw away a live target. Looking at the current map gives the right answer in either order, at the price of one extra notification in that rare case.

I considered calling the sync by hand wherever map objects are written. It would work, but it spreads one rule over many places, and the next code path that writes an object would easily miss it. The component's own events already mark the moments when the map has changed, so subscribing to them in OnInit covers local commands and received deltas alike. OnInit wires the Data events in the same style a few lines above, so this adds no new pattern.

Those are subscriptions of the component to its own events, so they need no counterpart in OnDestroy. The comment there about three subscriptions refers to the quest system ones, and it stays true because I put mine before it. Since the handlers are attached during OnInit, they probably run ahead of view handlers attached later. A view that subscribes earlier still learns the final value from TrackedObjectChanged.

Death places need their own small step. DeathPlacesUpdated carries the player's UID, whereas the tracked data carries the UID of the death place itself, so comparing the event argument with the tracked UID would never match. SyncTrackedDeathPlace therefore fetches the player's death place first and compares that object's UID. If it is absent or is not the tracked one, nothing happens. There is no clearing here, since the event reports an update and not a removal.

View type changes are the awkward case, because MapObjectsChangedType has no argument. I resync the tracked UID, but only if it is registered as a map object. Without that check, a tracked custom mark or death place would be looked up among the map objects, not found, and wrongly cleared. With it, such targets are left alone when a quest change restyles the icons.

Custom marks stay outside this. Their events carry a PlayerCharacter, and after MarkDeleted the mark is gone, so there is nothing left to compare with the tracked data. I also don't want to assume that a mark has a meaningful UID of its own. IsTracked rejects an invalid UID, so a tracked target without a valid UID is never mistaken for some other entry without one. Following marks would need the tracking command to say which character is meant, and that is a separate change to a message.

SetTrackedObject raises its event even when the instance is the same as before. Map objects are sometimes edited in place, as the MapObjectsChangedType comment says, so an identical reference does not prove that the contents are unchanged. The only case I suppress is going from nothing to nothing. The property is assigned before the event is raised, so a listener that reads TrackedObject instead of the argument sees the same value.

Callers notice two things: TrackedObject can become null after having been set, and it can switch to the registered instance. It is already null before the first tracking command, so readers probably cope, but I still have to check how AbstractMapView uses it, and whether any sender tracks an object with a deliberately different ViewType, because a later update would replace that. The tracking command itself still stores its data exactly as sent, and nothing here writes to Data or to the delta.

A test should track a registered object, replace it and expect the new position with one notification, then unregister it and expect null with one more. It should also update an unrelated UID and expect silence, move a tracked death place and expect the new position, and raise a type change while a custom mark is tracked and expect the mark to survive. A tracking command for an object that has already been removed remains stored as sent, and I accept that limit, since at that point it looks no different from a target that never was a map object.

@@ -6,6 +6,8 @@
  * raw RPC. On a non-authority copy, ReceiveDelta reads that RPC in the same field order, applies
  * it to Data and raises the same events. Quest events switch or replace the default quest icons,
  * which AuthAddAllQuestIcons creates once per world.
+ * The tracked object is kept beside Data and is never sent in a delta. A command sets it, and
+ * after that it follows the map object or death place with the same UID.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     public event Action<PlayerCharacter> MarkDeleted = _ => { };
 
     /// <summary>
+    /// Raised after TrackedObject has been set, refreshed or cleared. The argument is the new value
+    /// and is null when nothing is tracked any more. It may be the same instance as before, because
+    /// map objects are sometimes edited in place.
+    /// </summary>
+    public event Action<MapObjectData> TrackedObjectChanged = _ => { };
+
+    /// <summary>
     /// Raised after OnTrackedQuest has changed the ViewType of the default quest icons in place.
     /// </summary>
     public event Action MapObjectsChangedType = () => { };
@@ -44,7 +53,10 @@
     public event Action<UID, IEnumerable<Index>> TilesOpened = (_, __) => { };
 
     /// <summary>
-    /// Set only by the TrackMapObjectCmd handler registered in OnInit.
+    /// Set by the TrackMapObjectCmd handler registered in OnInit. Afterwards it is refreshed when
+    /// the map object or death place with the same UID changes, and it becomes null when that map
+    /// object is removed. Custom marks are not followed. Every change goes through
+    /// SetTrackedObject, which raises TrackedObjectChanged.
     /// </summary>
     public MapObjectData TrackedObject{ get; private set; }
 
@@ -90,9 +102,9 @@
         Identity.RegisterCommandHandler<OpenTileCmd>(HandleOpenTileCmd);
         Identity.RegisterCommandHandler<RegisterOrUpdateMapObjectCmd>(HandleRegisterOrUpdateMapObjectCmd);
         Identity.RegisterCommandHandler<UnregisterMapObjectCmd>(HandleUnregisterMapObjectCmd);
-        // Tracking only stores the object locally. It is not part of Data, so it is never sent in
-        // a delta.
-        Identity.RegisterCommandHandler<TrackMapObjectCmd>(cmd => TrackedObject = cmd.MapObjectData);
+        // Tracking stores the object locally. It is not part of Data, so it is never sent in a
+        // delta.
+        Identity.RegisterCommandHandler<TrackMapObjectCmd>(HandleTrackMapObjectCmd);
         Identity.RegisterCommandHandler<ShowDeathPlaceIconCmd>(HandleShowDeathPlaceIconCmd);
         Identity.RegisterCommandHandler<RegisterOrUpdateCustomMarkCmd>(HandleRegisterOrUpdateCustomMarkIconCmd);
         // Non-authority copies get state changes only through this raw RPC, which SendDelta
@@ -105,6 +117,13 @@
         Data.DeathPlacesUpdated += (list) => list.ForEach(i => this.DeathPlacesUpdated(i));
         Data.MarkUpdated += (list) => list.ForEach(i => this.MarkUpdated(i));
         Data.MarkDeleted += (list) => list.ForEach(i => this.MarkDeleted(i));
+
+        // The tracked object follows this component's own events, so local commands and received
+        // deltas are both covered.
+        ObjectUpdated += SyncTrackedObject;
+        ObjectDeleted += SyncTrackedObject;
+        DeathPlacesUpdated += SyncTrackedDeathPlace;
+        MapObjectsChangedType += SyncTrackedObjectViewType;
 
         // These three subscriptions are removed in OnDestroy.
         Locator.QuestSystem.OnQuestStepComplete += OnQuestStepComplete;
@@ -816,6 +835,24 @@
         TilesOpened(cmd.OpenerUID, m_ExceptCache);
     }
 
+    private void HandleTrackMapObjectCmd(TrackMapObjectCmd cmd)
+    {
+        // The data is stored as sent. It may describe something that is not in Data.MapObjects.
+        SetTrackedObject(cmd.MapObjectData);
+    }
+
+    /// <summary>
+    /// The only place that assigns TrackedObject. The event is raised even for an unchanged
+    /// instance, because its contents may have been edited in place.
+    /// </summary>
+    private void SetTrackedObject(MapObjectData mapObjectData)
+    {
+        if (TrackedObject == null && mapObjectData == null) return;
+
+        TrackedObject = mapObjectData;
+        TrackedObjectChanged(mapObjectData);
+    }
+
     private void HandleRegisterOrUpdateMapObjectCmd(RegisterOrUpdateMapObjectCmd cmd)
     {
         // Adds a new entry or replaces the existing one, then reports it as updated.
@@ -921,6 +958,46 @@
         }
     }
 
+    /// <summary>
+    /// An Invalid UID never matches, so a tracked object without a UID of its own is not confused
+    /// with another entry.
+    /// </summary>
+    private bool IsTracked(UID uid)
+    {
+        return TrackedObject != null && uid.IsValid && TrackedObject.UID.Equals(uid);
+    }
+
+    /// <summary>
+    /// Handles both updates and deletions. The current map decides the result: a registered object
+    /// replaces the tracked data, and a missing one clears it. An object that one delta both
+    /// deletes and changes therefore stays tracked.
+    /// </summary>
+    private void SyncTrackedObject(UID uid)
+    {
+        if (!IsTracked(uid)) return;
+
+        SetTrackedObject(GetByUID(uid));
+    }
+
+    private void SyncTrackedDeathPlace(UID playerUID)
+    {
+        // The event carries the player's UID, while the tracked data carries the UID of the death
+        // place itself.
+        MapObjectData deathPlace = GetPlayerDeathPlace(playerUID);
+        if (deathPlace == null || !IsTracked(deathPlace.UID)) return;
+
+        SetTrackedObject(deathPlace);
+    }
+
+    private void SyncTrackedObjectViewType()
+    {
+        // Only registered map objects change their type here. A tracked mark or death place is not
+        // among them and must not be cleared.
+        if (TrackedObject == null || !MapObjectExists(TrackedObject.UID)) return;
+
+        SyncTrackedObject(TrackedObject.UID);
+    }
+
     public bool IsAnyObjectOfTypeOpened(MapObjectType type)
     {
         // Scans every registered object, so the cost grows with the number of icons.
